A tree node's check mark only partly reflects its children. A group that is unchecked stays unchecked even after every child is checked, and a checked group whose children are all unchecked shows the mixed state instead of unchecked. For groups that only collect other nodes, this is misleading. I want to be able to choose, for a node and everything created under it, that the mark always matches the children: checked, unchecked or mixed. Single nodes below must be able to opt out. Trees that do not ask for this must behave exactly as they do today.

The mark of a node is recomputed in RefreshIsChecked, and that method is deliberately one-sided. It does something only when _isChecked is true or null. A false node skips the whole body, so whatever happens below it has no effect on its own mark. That suits a node whose mark has a meaning of its own, but not a node that merely gathers others.

The second half of the problem sits in IsChildrenChecked. It walks Children, stops at the first one that is false or null, and then returns null. Its own summary says it never returns false. So even if the guard in RefreshIsChecked were lifted, the caller could not tell "nothing below is checked" from "some of it is", because both come back as the same value.

Take a group that is true with two checked children. Unchecking the first makes IsChildrenChecked return null, and the group becomes null, which is right. Unchecking the second returns null again, so the group still reads mixed although nothing under it is checked. With the new rule, the first step gives null and the second gives false.

Now the other direction: a group that is false with two unchecked children. Checking the first child asks the group to recompute, the guard fails on false, and the group stays false. Checking the second changes nothing either, so the group is unchecked above two checked children. Under the new rule it goes to null after the first child and to true after the second.

I don't want to change this for every node. Some nodes probably stand for model objects whose own visibility hangs on the mark, and there a false parent over checked children can be intended. Callers also branch on a null IsChecked when showing and hiding, so a different default would send some clicks down another path. The behaviour therefore becomes a choice, DerivesIsCheckedFromChildren, and it is off unless somebody sets it.

A purely per-node switch is too weak. Suppose a category holds a group, the group holds an item, and all three are false. If only the category derives its mark and the item gets checked, the group keeps false under the old rule, and the category then sees one false child and stays false as well. Every level in between has to follow the same rule, or the chain breaks at the first one that does not.

So the backing field is nullable. A node with no value of its own asks its CreatingParent, and so on up; at the top the answer is false. Setting the option once on a branch covers the nodes created under it, including ones that are built later, because the answer is looked up at each use and never copied. A node that assigns false opts out, and so do the nodes that inherit from it. The walk costs a few steps per recompute, which is cheap at the depth such a tree is likely to have.

For the computation itself, I make IsChildrenChecked report all three states. It tracks whether all children are checked and whether all are unchecked, and returns null as soon as neither can hold. One null child is enough for that. With no children at all it still returns true, as it does now. The alternative is a second helper for the deriving case, but two loops over the same children with slightly different answers are easy to confuse later.

Since the helper can now return false, the ordinary branch of RefreshIsChecked has to absorb it. Its else-if on null would silently do nothing when all children are unchecked, and a true node would then stay true. Turning it into a plain else keeps today's result: a true or null node with any unchecked or mixed child becomes null. This is the spot where a careless version would alter existing trees.

An empty node is the awkward case. There is nothing to derive from, and "all checked" is a poor answer for a false node that has no children yet. So the deriving branch requires at least one child, and otherwise the old rules apply: false stays false, true stays true, null becomes true. This also means that a group whose children are not built yet keeps its initial mark until they exist.

Switching the option on for a tree that is already populated should not leave old marks standing. The setter therefore runs a small bottom-up pass, AlignIsCheckedWithChildren: it visits the children first, then recomputes the node. It stops at nodes that do not derive their mark and at nodes without children, and it builds nothing, so flipping the option does not load lazy branches. Switching it off leaves the current marks alone; only later recomputes follow the old rule.

A forced rebuild needs the same pass. Callers do invoke RefreshChildren(true) directly, and the set of children may be different afterwards, so a deriving node would otherwise show a mark that belongs to the previous set until something recomputes it. I run the pass only for forced rebuilds. The unforced path probably also runs as part of pushing a value down, where an extra recompute in the middle would only cause needless notifications. Trees without the option leave the pass at its first check.

Assigning null to IsChecked also deserves thought. Today the setter hands the value on as it is, and the note on SetIsChecked says children are dealt with before the node's own value is stored. On a deriving node with children, an assigned null would claim a mixture that may not be there. The setter recomputes from the children in that case. True and false go through SetIsChecked with the same arguments as before, so checking a group still checks what is under it.

Tests should pin both worlds. Without the option, a true parent over two unchecked children becomes null, and a false parent over two checked ones stays false. With it, the same steps end in false and true, passing through null. I'd also cover a three-level chain with the option set only at the top, a middle node that opts out, an empty node in each state, null assigned over fully checked children, and the option switched on after the children have been checked. A forced rebuild that swaps a checked child for an unchecked one should leave the parent false.

@@ -5,7 +5,9 @@
  * model's TreeBuilder. Nodes that no longer appear are removed, the remaining ones are refreshed,
  * and new ones are appended. After that, refreshing only recurses into the existing children.
  * Checking a node pushes the value down to its children and asks the creating parent to recompute
- * its own state. Selection changes are reported to the tree view model.
+ * its own state. A node can be set to derive its mark fully from its children, and the nodes
+ * created under it then do the same unless they are set otherwise. Selection changes are reported
+ * to the tree view model.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private readonly Guid _modelObjectId;
         private bool _hasCheckBox;
         private bool? _isChecked;
+        /// <summary>
+        /// Null until DerivesIsCheckedFromChildren is assigned on this very node; while it is null,
+        /// the creating parent decides.
+        /// </summary>
+        private bool? _derivesIsCheckedFromChildren;
         private string _name;
         private IPlatformCommandExecutorBase _platformCommandExecutor;
         private IEnumerable<ICommandItem> _commands;
@@ -197,7 +204,39 @@
         public bool? IsChecked
         {
             get { return _isChecked; }
-            set { SetIsChecked(value, true, true); }
+            set
+            {
+                // A node that derives its mark is mixed only when its children are, so an assigned
+                // null is answered with their actual state.
+                if (value == null && DerivesIsCheckedFromChildren && Children.Any())
+                    RefreshIsChecked();
+                else
+                    SetIsChecked(value, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Определяется ли отметка узла полностью его дочерними узлами.
+        /// A node without a value of its own takes the one of its creating parent, and the default
+        /// is false. Assigning true brings the marks of the existing nodes in line at once;
+        /// assigning false leaves them as they are.
+        /// </summary>
+        public bool DerivesIsCheckedFromChildren
+        {
+            get
+            {
+                if (_derivesIsCheckedFromChildren != null)
+                    return _derivesIsCheckedFromChildren.Value;
+                return CreatingParent != null && CreatingParent.DerivesIsCheckedFromChildren;
+            }
+            set
+            {
+                if (_derivesIsCheckedFromChildren != value)
+                {
+                    _derivesIsCheckedFromChildren = value;
+                    AlignIsCheckedWithChildren();
+                }
+            }
         }
 
         /// <summary>
@@ -234,20 +273,26 @@
         }
 
         /// <summary>
-        /// Acts only on a node that is true or null; a node that is false stays false even when all
-        /// of its children are checked. Example: a true node with one unchecked child becomes null,
-        /// and it becomes true again once every child is true.
+        /// A node that derives its mark and has children takes their common state, whatever its own
+        /// state was. Any other node is acted on only when it is true or null; if it is false, it
+        /// stays false even when all of its children are checked. Example: a true node with one
+        /// unchecked child becomes null, and it becomes true again once every child is true.
         /// </summary>
         protected virtual void RefreshIsChecked()
         {
-            if (_isChecked == true || _isChecked == null)
+            if (DerivesIsCheckedFromChildren && Children.Any())
+            {
+                SetIsChecked(IsChildrenChecked(), true, false);
+            }
+            else if (_isChecked == true || _isChecked == null)
             {
                 var bIsChildrenChecked = IsChildrenChecked();
                 if (bIsChildrenChecked == true)
                 {
                     SetIsChecked(true, true, false);
                 }
-                else if (bIsChildrenChecked == null)
+                // Here unchecked children make the node mixed, never unchecked.
+                else
                 {
                     SetIsChecked(null, true, false);
                 }
@@ -256,25 +301,40 @@
 
 
         /// <summary>
-        /// Returns true when every child is true, which includes the case of no children. Otherwise
-        /// it returns null, never false.
+        /// Returns true when every child is true, which includes the case of no children, false when
+        /// every child is false, and null for any mixture.
         /// </summary>
         private bool? IsChildrenChecked()
         {
             bool isAllChildrenChecked = true;
+            bool isAllChildrenUnchecked = true;
             foreach (var o in Children)
             {
-                if (o.IsChecked == false || o.IsChecked == null)
-                {
+                if (o.IsChecked != true)
                     isAllChildrenChecked = false;
-                    break;
-                }
-            }
-
-            if (isAllChildrenChecked)
-                return true;
-
-            return null;
+                if (o.IsChecked != false)
+                    isAllChildrenUnchecked = false;
+
+                if (!isAllChildrenChecked && !isAllChildrenUnchecked)
+                    return null;
+            }
+
+            return isAllChildrenChecked;
+        }
+
+        /// <summary>
+        /// Recomputes the marks bottom-up in the part of the subtree that derives them from children.
+        /// Only existing nodes are visited; no children are built.
+        /// </summary>
+        private void AlignIsCheckedWithChildren()
+        {
+            if (!DerivesIsCheckedFromChildren || !Children.Any())
+                return;
+
+            foreach (var child in Children)
+                child.AlignIsCheckedWithChildren();
+
+            RefreshIsChecked();
         }
 
         protected virtual ImageSource ImageCore
@@ -446,6 +506,10 @@
                 }
 
                 IsChildrenInitialized = true;
+
+                // A forced rebuild can change the set of children, so a derived mark is recomputed.
+                if (isForcedChildrenRebuild)
+                    AlignIsCheckedWithChildren();
             }
         }
 
